ValidateSubtest and GetPositionId are harder to read than the work they do. The first carries a result variable that is false from start to finish and returns it from three places, and it repeats the same call-then-bail step for each of the two firmware assertions. The second routes every position code through a mutable local and a break before returning it. Please simplify both so that each outcome is stated where it is decided. Grading, the order of the checks, the merged sub-results, the return values and the position codes must all stay exactly as they are.

ValidateSubtest declares bresult as false and never assigns it again. It still returns that variable after a failed 128kHz check, after a failed 360kHz check, and at the end. Anyone reading it has to scan the whole method to learn that all three exits give the same value. The name suggests a verdict is being built up, when the real outcome sits in itest1, itest2 and itest3, which UpdateMainTestRes merges into testobj.

The assertion checks add a second layer of the same thing. assertionCheckResult starts as false, is overwritten at once by the 128kHz call, tested, overwritten by the 360kHz call and tested again. The rule underneath is short: the step-3 check runs only if both assertions pass. I want the code to say that in one condition, with Phy_TC_ValidateStep3_191_192 as its body, so no flag is needed and the method has one ordinary return of false.

The order of the two calls matters, because StInd goes to both by reference and the 128kHz check can move it before the 360kHz check reads it. The && operator evaluates its left side first and skips the right side when the left is false, which is exactly what the two separate tests do today. Joining the calls with a single & would be wrong: it would run the 360kHz check even after a 128kHz failure, and that check also receives itest2, so it could probably alter a sub-result that is left alone now.

Take a run where the 128kHz check returns false. Today assertionCheckResult becomes false, the method returns bresult, which is false, and the three sub-results are merged on the way out. With the single condition, the 360kHz call and step 3 are both skipped, control leaves the try block normally, the same merge happens and the method returns false. If both checks return true, step 3 gets the same StInd, SpInd, QiPktData and three results as before. An exception from any of these calls still lands in the same catch, since all of them stay inside the try.

I considered keeping the guard style and only swapping bresult for a literal false. That is a smaller change, but it leaves the repeated call-and-test pair and several exits that all mean the same thing. A helper wrapping CheckForAssertionStatus would be too much for two calls that differ only in the assertion object and its label. Because the early returns go away, the opening comment that says the merge happens even when the method returns early would become untrue, so it should speak of step 3 being skipped instead.

GetPositionId has the same habit in another form. It sets position to 0, lets a case group overwrite it, breaks, and returns it after the switch. For PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS3_MPP_4 that means assigning 4, breaking and then returning 4; with a direct return the case simply gives 4. An enum value outside the sixteen listed ones reaches default, which only breaks today, so the answer is the 0 from the top of the method. Having default return 0 puts that fallback next to the label it belongs to.

The codes are 1, 2, 4 and 8, so deriving them by shifting from a position number is tempting, but the enum members would still have to be mapped to a number first and nothing would be saved. A dictionary would move the same sixteen names elsewhere and need its own fallback. The grouped case labels are already clear, so I leave them in their present order.

Another test class builds this one and calls ExecuteTestcase and ValidateTest on it; no signature changes, so it compiles and behaves as it does now. A test should pin one enum member from each position group plus an unlisted one, expecting 1, 2, 4, 8 and 0. For ValidateSubtest it should cover a 128kHz failure, a 360kHz failure and a double pass, checking which calls happen, that the merge always takes place, and that the return is false each time.

@@ -5,7 +5,7 @@
  * messages in the shared list before stopping the service. ValidateTest has to run after that,
  * because it reads the first helper from that list. ValidateSubtest checks the 128kHz and 360kHz
  * firmware assertions, hands the remaining window to the shared step-3 check, and merges the three
- * sub-results into the main result in its finally block, even when it returns early.
+ * sub-results into the main result in its finally block, even when step 3 is skipped.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -88,7 +88,6 @@
         /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
-            bool bresult = false;
             QITestResult itest1 = new QITestResult("Verify Receiver Product proceeds to MPP power transfer phase", 1);
             QITestResult itest2 = new QITestResult("Verify power transfer phase", 2);
             QITestResult itest3 = new QITestResult("Verify power control stabilize", 3); ;
@@ -102,20 +101,18 @@
                 // for the next one. The window ends at the stop index that the helper recorded.
                 int StInd = 0;
                 int SpInd = QiPktData.tcParams.TestStopInd;
-                bool assertionCheckResult = false;
 
                 //Validate FW assertion
-                assertionCheckResult = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _128kHzAssertion, ref StInd, "128kHz", true);
-                // If an assertion check fails, the method returns here. The finally block still
-                // merges all three results, and any steps that never ran go in as they were built.
-                if (!assertionCheckResult) return bresult;
-
-                assertionCheckResult = ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _360kHzAssertion, ref StInd, "360kHz", true);
-                if (!assertionCheckResult) return bresult;
-
-                // The step-3 check receives the window and all three results, and it fills them
-                // itself.
-                ObjComm.obj_MPPhelper.Phy_TC_ValidateStep3_191_192(StInd, SpInd, QiPktData, itest1, itest2, itest3);
+                // The 360kHz check runs only after the 128kHz check passes, and step 3 only after
+                // both pass. The finally block still merges all three results, and any steps that
+                // never ran go in as they were built.
+                if (ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _128kHzAssertion, ref StInd, "128kHz", true)
+                    && ObjComm.obj_MPPhelper.CheckForAssertionStatus(itest2, _360kHzAssertion, ref StInd, "360kHz", true))
+                {
+                    // The step-3 check receives the window and all three results, and it fills them
+                    // itself.
+                    ObjComm.obj_MPPhelper.Phy_TC_ValidateStep3_191_192(StInd, SpInd, QiPktData, itest1, itest2, itest3);
+                }
             }
             catch (Exception e)
             { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, $"{testCase.TestId} --> ValidateTest(){e}"); }
@@ -124,7 +121,7 @@
                 //update main testObj
                 ObjComm.obj_MPPhelper.UpdateMainTestRes(testobj, new List<QITestResult> { itest1, itest2, itest3 });
             }
-            return bresult;
+            return false;
         }
 
         /// <summary>
@@ -132,38 +129,31 @@
         /// </summary>
         int GetPositionId(ComplianceTestEnum testCaseEnum)
         {
-            int position = 0;
             switch (testCaseEnum)
             {
                 case ComplianceTestEnum.PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS1_MPP_4:
                 case ComplianceTestEnum.PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS1_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS1_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS1_MPP_4:
-                    position = 1;
-                    break;
+                    return 1;
                 case ComplianceTestEnum.PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS2_MPP_4:
                 case ComplianceTestEnum.PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS2_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS2_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS2_MPP_4:
-                    position = 2;
-                    break;
+                    return 2;
                 case ComplianceTestEnum.PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS3_MPP_4:
                 case ComplianceTestEnum.PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS3_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS3_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS3_MPP_4:
-                    position = 4;
-                    break;
+                    return 4;
                 case ComplianceTestEnum.PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS4_MPP_4:
                 case ComplianceTestEnum.PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS4_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_FSK_DEMOD_MPP_SUBTEST_PRIMARY_COIL_POS4_MPP_4:
                 case ComplianceTestEnum.CALIB_PRX_PHY_ASK_128_SW_MPP_SUBTEST_PRIMARY_COIL_POS4_MPP_4:
-                    position = 8;
-                    break;
+                    return 8;
                 default:
-                    break;
+                    return 0;
             }
-
-            return position;
         }
     }
 }
